The connector symbol always leaves out the key points of nested R2DCSymbol descendants, so the grips that those nested symbols define can never be used as grips of the connector. For some drawings the pin or terminal symbols placed inside a connector are exactly where a user wants to snap or drag. We need an opt-in way, per connector symbol and also at construction time, to include those nested symbols' key points. The default must stay as it is today. Switching the option must take effect on the next key point request without rebuilding the symbol.

The key points of this symbol are not computed from its own geometry. ObtainKeyPoints walks ChildrenFlat(), drops every descendant that is an R2DCSymbol, and collects the GetKeyPointsPositions result of each remaining descendant. Each child point is mapped into the symbol's local frame with Transform.Matrix.Inverse(). The list is cached in _KeyPoints. EnsureKeyPointsExist only rebuilds it when the list is null or empty, and PrepareKeyPoints and PrepareKeyPointsOffsets both read from that cache.

The exclusion of R2DCSymbol is hard-wired into a lambda inside the foreach header, and the comment above it says plainly that these points "never become grips". Nothing can change that per instance. A connector that holds small symbols, such as pin markers, therefore cannot offer their points as grips, even where that is the most natural place to grab the drawing. The skipping is a sound default, because nested symbols usually carry their own grip handling. It is not right for every connector.

I want a boolean option on the connector, off by default, that lets nested R2DCSymbol descendants contribute as well. I will expose it as a public property, IncludeNestedSymbolKeyPoints, plus a constructor overload that takes a colour and the flag. The overload chains to the existing colour constructor, so Initialize and the colour assignment still run in the same order. The existing parameterless and colour-only constructors keep their behaviour. The one existing use, which builds a symbol with FlexColor.Red and calls PrepareKeyPoints, gets the same list it gets today.

The filter moves out of the lambda into a small private predicate, ContributesKeyPoints. It returns the flag for R2DCSymbol instances and true for everything else. The loop header then reads as a question about the descendant rather than a type test. A future rule only has to touch that one method. I considered just turning the lambda into a compound condition, but the inverted type check combined with a flag reads poorly inline, and the comment explaining it would keep growing.

The cache is the part that needs care. A symbol whose points have already been collected keeps returning its old list until that list is empty. So flipping the option after the first PrepareKeyPoints call would do nothing visible. The property setter therefore resets the cache when the value actually changes. I assign a fresh empty List<Point3> instead of null or Clear(). Clear() would mutate a list that PrepareKeyPoints may already have handed to a caller. Null might trip base-class code that probably reads _KeyPoints directly. An empty list is already treated as "missing" by EnsureKeyPointsExist, so the next PrepareKeyPoints, PrepareKeyPointsOffsets or CreateKeyPoints call regathers the points. If the value does not change, the setter returns early and the cache stays intact.

Initialize now sets the field to false explicitly. This documents the default next to the other content settings, even though the field would be false anyway. Because the new constructor chains through this(color) and so through this(), Initialize runs first, and the flag is assigned afterwards through the property. At that moment the cache has not been filled by anything in this file, so the reset in the setter is harmless.

Here is an example with an identity transform. The connector has one plain line child with key points (0,0,0) and (10,0,0), and one nested R2DCSymbol whose own key points are (5,5,0). Today PrepareKeyPoints returns [(0,0,0), (10,0,0)], and PrepareKeyPointsOffsets returns [0, 1]. With the new lines and the option left off, the result is identical. With IncludeNestedSymbolKeyPoints set to true, the result contains all three points, (0,0,0), (10,0,0) and (5,5,0). They come in the order ChildrenFlat yields the descendants, and the offsets become [0, 1, 2]. If the connector is translated, each of these is still passed through the inverse matrix, exactly as before.

Consider a second case. The option is first off and PrepareKeyPoints has been called, so the cache holds the two line points. Setting the option to true replaces the cache with an empty list, and the next PrepareKeyPoints call returns the three points. Setting it back to false resets the cache again and returns the two points. Setting it to true twice in a row triggers only one reset.

There is one edge case about what "nested symbol" means here. ChildrenFlat probably flattens the whole subtree, so the type test only excludes the R2DCSymbol nodes themselves, not whatever sits below them. Ordinary children of a nested symbol are therefore probably already contributing today. The option only adds the symbol nodes' own key point positions. This is worth checking against ChildrenFlat's actual traversal before relying on it in drawings. Either way, the option does not change how non-symbol descendants are handled.

The option is a runtime setting only. The class is marked with SerializedClass, and I do not want to change what gets stored, so the flag is not persisted. After deserialization a symbol starts with the default of skipping nested symbols, which matches every saved drawing's current behaviour. AfterDeserialize needs no change for that reason. The grip objects built by base.CreateKeyPoints are probably refreshed the next time the base class calls CreateKeyPoints. This file only controls the positions list, so I leave that timing to the base.

The comment in ObtainKeyPoints currently states that R2DCSymbol descendants are skipped, and says their points never become grips, while the class summary does not mention the skipping. That comment would become false once the option exists. I will reword it to say the skipping is the default and to point at the property, and add the same note to the class summary.

A test should pin down several things. The FlexColor-only constructor still excludes nested R2DCSymbol points. The two-argument constructor with true includes them. Toggling the property after a first PrepareKeyPoints call changes the next result. PrepareKeyPointsOffsets always yields 0 to Count-1 for whichever list is current. It should also check that a list handed out before a toggle is not mutated by the toggle.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Connector symbol whose key points are gathered from its descendants rather than computed
-    /// from its own geometry.
+    /// from its own geometry. Nested <see cref="R2DCSymbol"/> descendants are skipped unless
+    /// <see cref="IncludeNestedSymbolKeyPoints"/> is set.
     /// </summary>
     [SerializedClass("r2R2Dcnsymb")]
     public class R2DCConnectorSymbol : BaseTransform2DFixedGripRenderable
@@ -36,11 +37,46 @@
             _Color = color;
         }
 
+        /// <summary>
+        /// Colour is assigned first, then the nested symbol option is applied.
+        /// </summary>
+        public R2DCConnectorSymbol(FlexColor color, bool includeNestedSymbolKeyPoints) : this(color)
+        {
+            IncludeNestedSymbolKeyPoints = includeNestedSymbolKeyPoints;
+        }
+
+        bool _includeNestedSymbolKeyPoints;
+
+        /// <summary>
+        /// When true, key points of nested R2DCSymbol descendants become grips of this symbol as
+        /// well. Changing the value discards the gathered key points so they are collected again
+        /// on the next request. The option is not persisted.
+        /// </summary>
+        public bool IncludeNestedSymbolKeyPoints
+        {
+            get { return _includeNestedSymbolKeyPoints; }
+            set
+            {
+                if (_includeNestedSymbolKeyPoints == value)
+                {
+                    return;
+                }
+
+                _includeNestedSymbolKeyPoints = value;
+
+                // An empty list counts as missing in EnsureKeyPointsExist, so the next request
+                // gathers the key points again. Lists handed out earlier are left untouched.
+                _KeyPoints = new List<Point3>();
+            }
+        }
+
         void Initialize()
         {
             _ContentType |= GRAPH_TYPE.LINE | GRAPH_TYPE.FACE | GRAPH_TYPE.EDGE;
 
             _childrenZOrder = true;
+
+            _includeNestedSymbolKeyPoints = false;
         }
 
         public override void AfterDeserialize()
@@ -70,9 +106,10 @@
             // cache is null or empty.
             _KeyPoints = new List<Point3>();
 
-            // R2DCSymbol descendants are skipped, so their points never become grips. Child
-            // positions are mapped into this symbol's local frame through the inverse transform.
-            foreach (IRenderable rend in this.ChildrenFlat().Where(rend => !(rend is R2DCSymbol)))
+            // By default R2DCSymbol descendants are skipped, so their points do not become grips
+            // unless IncludeNestedSymbolKeyPoints is set. Child positions are mapped into this
+            // symbol's local frame through the inverse transform.
+            foreach (IRenderable rend in this.ChildrenFlat().Where(rend => ContributesKeyPoints(rend)))
             {
                 foreach (Point3 childKp in rend.GetKeyPointsPositions(new FMouseEventArgs(null)))
                 {
@@ -81,6 +118,19 @@
             }
 
             return _KeyPoints;
+        }
+
+        /// <summary>
+        /// Decides whether a descendant's key points are gathered into this symbol.
+        /// </summary>
+        bool ContributesKeyPoints(IRenderable rend)
+        {
+            if (rend is R2DCSymbol)
+            {
+                return _includeNestedSymbolKeyPoints;
+            }
+
+            return true;
         }
 
         private void EnsureKeyPointsExist()
